When a post to the logging API fails, the viewer events in that batch are gone for good: the batch has already been cleared and the failure is only written to the log. A short network drop therefore leaves holes in a viewing's record, and a timed-out post loses its events without a trace. Events from a failed or cancelled post should be delivered by later submits, unchanged and under the viewing they were recorded in. A long outage must not build an endless backlog or flood the API on recovery. Late or occasionally repeated batches are acceptable.

In submit the batch is turned into JSON, storage.clear() empties the list, and only then does the post start. The continuation looks at t.Exception and, if there is one, writes it with Debug.Log. By then the only remaining copy of those events, the local string json, has already gone out of use, since the continuation never refers to it. The existing comment admits this: those events are not sent again. For code whose main job is to gather events and deliver them, that is the weak spot.

There is a quieter variant of the same loss. A task that is cancelled, which is how many HTTP clients report a timeout, has a null Exception. The present continuation then does nothing at all, so the batch disappears and not even the log mentions it. Whatever I do has to treat IsCanceled the same way as IsFaulted, not only test for an exception.

Clearing before the post is right in itself and I want to keep it. Events that arrive while the request is running belong in the next batch, and clearing only after success would wipe those too. So the order stays, and what is missing is a place for the serialised text to wait when the post does not go through.

The obvious alternative is to put the Log objects back into storage.log_list on failure. I decide against it for two reasons. The continuation probably runs on another thread, and a plain List changed there while the viewer adds events is asking for trouble. Also, package_hash, viewing_id and user_id are written onto the storage at submit time, and a new viewing probably gets a new storage, so returned events could end up in an object nobody submits any more, or go out under identifiers that have since changed. The JSON string already carries the right identifiers and never changes, so keeping the string avoids both problems.

I therefore hold failed batches in a ConcurrentQueue of strings, which needs the System.Collections.Concurrent import. The posting code moves into a small private method, post_batch, because the first attempt and the repeat must behave alike: log the exception if there is one, and keep the text if the task faulted or was cancelled. A repeat that fails simply goes to the back of the queue again.

Each submit takes at most one waiting batch out of the queue, before it deals with the current storage. That puts a ceiling of two logging posts on any one call, so an API that has just come back is not hit with everything at once. Taking the waiting batch first also means that a fresh batch failing very quickly is not picked up again inside the same call. The repeat does not depend on new events, so a quiet scene still drains the backlog.

Take two events with elapsed_time 4200 and 4900 in one batch, and let the post fault. Today the exception is logged, the list is empty, and the next submit has nothing of them to send. With the queue, the text waits as one entry, the next submit takes it out and posts the same string, and if that succeeds the queue is empty. If the first post is cancelled instead, today there is no output and no events; afterwards the path is the same as for the fault, though still without a log line for the cancellation.

The queue needs a limit, since during an outage every submit with new events adds one entry while its repeat returns to the back. I set it at 120 batches, about two minutes of continuous events at the one-second interval. When a failure brings the count to 121, the entry that has waited longest since its last attempt is removed, a line is logged, and 120 remain. Two continuations finishing together could each remove one, which is harmless.

There are costs. A timed-out request may have reached the server, so the same body can arrive twice; the text is identical, but whether the receiving side tolerates that still has to be checked. A batch the server always refuses would be repeated until newer failures push it out, though the rotation means it does not block the others. Whether post_json_async faults on an error status at all also has to be checked. The queue lives in memory, so whatever still waits when the application quits is lost.

A test should point the logging address at a local endpoint that fails once, and then check that the next submit delivers exactly the same body. Further cases worth pinning are a cancelled post, a repeat with no new events in storage, a new viewing started between failure and repeat with the old viewing_id intact, and no more than one repeat per call. The header and the comments about clearing and filling the identifiers need rewording, as they describe the old behaviour.

@@ -4,11 +4,12 @@
  * start_viewer. It stores events whose name is in event_types and whose data is a LogData. update,
  * called regularly, calls submit at most once per interval_time. submit serialises and clears the
  * batch before posting it, and every fifth call asks the remote API for instructions, acting on
- * the first one not yet used. question_answer posts a single answer at once. One lazily created
- * instance holds all this state.
+ * the first one not yet used. A batch whose post fails is kept and posted again by a later submit.
+ * question_answer posts a single answer at once. One lazily created instance holds all this state.
  */
 using System;
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using UnityEngine;
 using simple_json;
@@ -79,6 +80,15 @@
     /// instructions.
     /// </summary>
     private int submit_count = 0;
+    /// <summary>
+    /// Most failed batches kept at once; beyond this the one waiting longest is dropped.
+    /// </summary>
+    private const int max_unsent_batches = 120;
+    /// <summary>
+    /// Serialised batches whose post failed. They keep the identifiers they were made with, so they
+    /// stay valid after a new start. Post continuations may add to it from another thread.
+    /// </summary>
+    private readonly ConcurrentQueue<string> unsent_batches = new ConcurrentQueue<string>();
 
     /// <summary>
     /// Instruction ids already acted on, so each remote instruction runs once per viewing; start
@@ -93,7 +103,8 @@
     public class LogStorage
     {
         /// <summary>
-        /// submit fills package_hash, viewing_id and user_id just before each post.
+        /// submit fills package_hash, viewing_id and user_id just before it serialises a batch; a
+        /// repeated post sends that same text again.
         /// </summary>
         public string package_hash = string.Empty;
         public string viewing_id = string.Empty;
@@ -494,6 +505,13 @@
             );
         }
 
+        // One waiting batch per call, so a long backlog does not flood the API when it recovers.
+        string unsent_json;
+        if (unsent_batches.TryDequeue(out unsent_json))
+        {
+            post_batch(unsent_json);
+        }
+
         if (storage != null && storage.submit_required())
         {
             // user_id comes from the current task when there is one; package_hash always comes
@@ -507,19 +525,44 @@
             storage.viewing_id   = storage.package_hash + "_" + storage.partial_viewing_id;
 
             string json = simple_json.JsonFill.instance_to_json_string(storage);
-            // The batch is cleared before the post, and a failed post only logs the exception, so
-            // those events are not sent again.
+            // The batch is cleared before the post, so events stored meanwhile go into the next
+            // one. If the post fails, post_batch keeps the serialised text.
             storage.clear();
 
-            HttpTask.post_json_async(ConfigManager.get_instance().app_config.logging_api_url, json)
-            .ContinueWith( t =>
-            {
-                if (t.Exception != null)
-                {
-                    Debug.Log(t.Exception.ToString());
-                }
-            }
-            );
+            post_batch(json);
+        }
+    }
+
+    /// <summary>
+    /// Posts one serialised batch. If the post fails or is cancelled, the batch is kept for a later
+    /// submit.
+    /// </summary>
+    private void post_batch(string json)
+    {
+        HttpTask.post_json_async(ConfigManager.get_instance().app_config.logging_api_url, json)
+        .ContinueWith(t =>
+        {
+            if (t.Exception != null)
+            {
+                Debug.Log(t.Exception.ToString());
+            }
+            // A cancelled task has no exception, but its events are just as undelivered.
+            if (t.IsFaulted || t.IsCanceled)
+            {
+                keep_unsent(json);
+            }
+        }
+        );
+    }
+
+    private void keep_unsent(string json)
+    {
+        unsent_batches.Enqueue(json);
+
+        string dropped;
+        if (unsent_batches.Count > max_unsent_batches && unsent_batches.TryDequeue(out dropped))
+        {
+            Debug.Log("==dropped_unsent_batch");
         }
     }
 
